Escape on the main menu (the Android back button) only ever moves forward. It opens the exit dialog, but pressing it again does not close the dialog, so the player has to find the No button. While the privacy box is up, the key does nothing at all. Because the key is read on every frame it is held, the dialog is also shown over and over during one press.

Escape should step back one level per press:
- When the privacy box is showing, it closes the box the same way decline does, so no choice is stored.
- When the exit dialog is open, it closes the dialog.
- Otherwise, it opens the exit dialog as it does now.

Today `Update` forces landscape orientation and then checks `Input.GetKey (KeyCode.Escape)`. If `IsPrivacyHidden` is false, it calls `showExitPopUp`, which hides `playBox` and shows `exitBox`. Nothing in that branch ever hides `exitBox` again. The only way back is `noFunc`, which hides `exitBox` and shows `playBox`, and that is a button. On Android the back key arrives as Escape, so a player who opens the exit dialog by mistake cannot dismiss it the natural way.

The privacy box has the same dead end. `IsPrivacyHidden` is set to true whenever the privacy box is shown, either by `Start` when `gameConstants.privacyCheck()` fails or by the `PrivacyPolicy` button. While it is true, Escape is ignored entirely. Yet `declineBtn` shows that leaving the privacy box costs nothing: it hides the box, shows `playBox`, clears the flag and stores nothing. The header comment says exactly this: decline only closes the box, so it appears again on the next start.

Letting Escape behave like decline therefore keeps the consent rule intact. Only `acceptBtn` calls `gameConstants.setPrivacy (2)`, and Escape will never reach that path.

The per-frame read also has to change. `GetKey` is true on every frame the key is down, and the comment above `Update` admits the popup is re-activated repeatedly while Escape is held. That was harmless while the key could only open the dialog. Once the same key can also close things, `GetKey` would make a single press open the dialog on one frame and close it on the next, flickering for as long as the key is held. `GetKeyDown` fires once per press, which is what stepping back one level needs.

For the branching I use the state the menu already keeps. `IsPrivacyHidden` is the existing source of truth for the privacy box, so it comes first. If it is true, Escape closes the privacy box and does nothing else. That also means one press cannot close the privacy box and open the exit dialog in the same frame, because the checks are chained with else. For the exit dialog I considered adding a second flag. `exitBox.activeSelf` already says whether the dialog is up, though, and it cannot drift out of sync with what `showExitPopUp` and `noFunc` do to the object. If neither box is open, Escape opens the exit dialog exactly as before.

To avoid writing the hide-and-restore sequences a third time, I pull them into two small private helpers. `closePrivacyBox` holds the three lines that `acceptBtn` and `declineBtn` currently repeat: hide `privacyBox`, show `playBox`, clear `IsPrivacyHidden`. `acceptBtn` keeps its button sound and its `setPrivacy (2)` call before the shared part, so its order of effects does not change. `closeExitPopUp` mirrors `showExitPopUp` and holds what `noFunc` does after its sound: hide `exitBox`, then show `playBox`. The public button handlers keep their names and their sounds, because scene buttons are probably wired to them by name. The component is also added from code elsewhere in the program with a plain `AddComponent<menuHandler>`, and no public signature changes, so that call is unaffected.

The key path plays no button sound. That matches the current behaviour, where `showExitPopUp` is silent when Escape triggers it, and it keeps the sound tied to taps.

Two cases are worth walking through. On a first start with no stored choice, `Start` shows the privacy box and sets `IsPrivacyHidden` to true. Under the present lines, pressing Escape does nothing, and holding it does nothing either. Under the new lines, the first Escape press hides `privacyBox`, shows `playBox` and clears the flag. `setPrivacy` is not called, so `privacyCheck()` still fails and the box reappears on the next start, exactly as after decline. A second press then opens the exit dialog.

In the second case the choice is stored and the player sits on the play box. Currently, pressing Escape opens the exit dialog, and pressing it again leaves the dialog open while re-activating it. With the change, the first press opens the dialog and the second press hides `exitBox` and brings `playBox` back. Holding Escape down counts as one press, so the dialog opens once and stays open until the next press.

One edge to note is a scene where `exitBox` starts active. `activeSelf` would then route the first Escape to closing it. That is reasonable, since it really is on screen, but the scene probably has it inactive anyway. When the exit dialog is open, `playBox` is hidden, so the `PrivacyPolicy` button, which probably lives on the play box, cannot open the privacy box on top of it. The privacy-first check therefore never hides an open exit dialog behind it. The `Yesfunc` and `QuitGame` paths are untouched.

The comments have to follow the behaviour. The file header currently says Escape opens the exit dialog unless the privacy box is showing, and the summary on `IsPrivacyHidden` says the flag stops Escape from opening the exit dialog. Both become incomplete, so both get reworded to describe the step-back behaviour. The comment above `Update` about `GetKey` repeating every frame becomes false and is rewritten around `GetKeyDown`.

A play-mode test should pin down several things. With the privacy box shown, one Escape press must leave `privacyBox` inactive, `playBox` active and the stored privacy choice unchanged. With only the play box shown, a press must activate `exitBox`, and a second press must deactivate it and reactivate `playBox`. Holding Escape across several frames must toggle the dialog only once. A test should also confirm that accept still stores the choice and decline still does not.

@@ -1,8 +1,9 @@
 /*
  * Handles the main menu: restores normal time and audio, starts the background clip, and shows the
  * privacy box in place of the play box until a privacy choice is stored. Accept stores the choice,
- * but decline only closes the box, so it appears again on the next start. Escape opens the exit
- * dialog unless the privacy box is showing.
+ * but decline only closes the box, so it appears again on the next start. Escape (the Android back
+ * button) steps back one level per press: it closes the privacy box the same way decline does, closes
+ * the exit dialog when it is open, and otherwise opens the exit dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
 	public GameObject playBox;
 	public GameObject privacyBox;
 	/// <summary>
-	/// True while the privacy box is visible; it stops Escape from opening the exit dialog.
+	/// True while the privacy box is visible; Escape then closes the privacy box instead of
+	/// opening the exit dialog.
 	/// </summary>
 	bool IsPrivacyHidden;
 	public AudioClip bgMainSound;
@@ -50,12 +52,17 @@
 	public void acceptBtn() {
 		gameConstants.playBtnSound ();
 		gameConstants.setPrivacy (2);
-		privacyBox.SetActive (false);
-		playBox.SetActive (true);
-		IsPrivacyHidden = false;
+		closePrivacyBox ();
 	}
 	public void declineBtn() {
 		gameConstants.playBtnSound ();
+		closePrivacyBox ();
+	}
+	/// <summary>
+	/// Hides the privacy box and brings the play box back without storing a choice, so an
+	/// unanswered prompt appears again on the next start.
+	/// </summary>
+	void closePrivacyBox() {
 		privacyBox.SetActive (false);
 		playBox.SetActive (true);
 		IsPrivacyHidden = false;
@@ -68,6 +75,10 @@
 		playBox.SetActive (false);
 		exitBox.SetActive (true);
 	}
+	void closeExitPopUp() {
+		exitBox.SetActive (false);
+		playBox.SetActive (true);
+	}
 
 	void destroyScleEffect() {
 		
@@ -78,8 +89,7 @@
 	}
 	public void noFunc() {
 		gameConstants.playBtnSound ();
-		exitBox.SetActive (false);
-		playBox.SetActive (true);
+		closeExitPopUp ();
 	}
 
 	public void Yesfunc() {
@@ -89,11 +99,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Orientation is forced to landscape every frame; GetKey is true on each frame Escape is
-		// held, so the exit popup is set active repeatedly while it is held.
+		// Orientation is forced to landscape every frame. GetKeyDown fires once per press, so holding
+		// Escape steps back a single level instead of toggling the menus on every frame.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		if (Input.GetKey (KeyCode.Escape)) {
-			if (!IsPrivacyHidden) {
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (IsPrivacyHidden) {
+				closePrivacyBox ();
+			} else if (exitBox.activeSelf) {
+				closeExitPopUp ();
+			} else {
 				showExitPopUp ();
 			}
 		}
